An issue row cannot be brought up to date once it exists. Changing its user name leaves the old initials, colour and assigned flag behind, and changes to the name, initials, colour, issue id or note never reach a bound view. The only way to show a newer issue is to build a new row, which loses whether the user had expanded it. Let an existing row take a newer issue and keep its expanded state, keep the assignee details in agreement, and notify views of changes. An issue that is rejected must leave the row untouched. Newly built rows should look as they do today.

The model has two kinds of state. The expanded and assigned flags are described as bindable, but Item, Color, Initials, UserName, IssueID and Note are plain auto-properties. Their setters are public, so any code can change them, yet writing to one only stores the value. A view bound to Note or Initials keeps showing whatever it read first.

The second problem is that the assignee details depend on each other, and only the constructor knows how. It takes the name, builds Initials from the first and last words, asks ColorsUtil for a colour and sets IsUserAssigned. None of that runs again when UserName is written later. Four properties describe one fact, and three of them go stale as soon as the fourth moves.

Take a row built from an issue whose user is "Jo Park". Initials is "JP" and IsUserAssigned is true. Under the present lines, setting UserName to "Ann Lee" leaves Initials at "JP" and the colour still belongs to Jo Park. Setting UserName to null is worse: the row has no name but still claims to be assigned and still shows "JP". With the new lines the first write gives "AL" and the colour for "Ann Lee", and the second gives null initials, the default colour and a false IsUserAssigned.

The obvious workaround is to build a fresh model from the newer issue. That costs the user something, because the constructor never sets IsExpanded, so every rebuilt row starts collapsed. The activity details view model toggles IsExpanded on these rows and fills its list through MapList, so this is real state on live objects. I want a way to load a newer issue into the row that is already there, which is what UpdateFrom does. It leaves IsExpanded alone.

I consider making the Item setter do this work instead. It reads nicely, but it changes what a plain assignment means: today Item accepts null without complaint, and a setter that derives everything would have to throw or invent a meaning for null. A named method keeps the setter as a store that now also notifies, and it gives the null check an honest home. The constructor then just calls UpdateFrom, so there is one path from an issue to a displayed row and the two cannot drift apart.

UserName is the one setter that does get more behaviour. Leaving it as a notifying store would announce the new name while the initials and colour stay wrong, which is the very fault I am after. So it derives the details first and then applies them. Initials, Color and IsUserAssigned keep their public setters, so code that overrides one of them after setting the name still gets its way. Code that sets Initials first and UserName second now sees its initials replaced; I accept that, since the name is the source.

Failure needs care now that an existing row can be changed. In a constructor a half-filled object is thrown away with the exception, but a half-updated row would stay on screen with one person's name and another issue's note. UpdateFrom therefore does everything that can be rejected before it writes anything: the null check, the assignee details, then the id. Only after that does it store Item and the displayed values. The UserName setter follows the same order, so a failed colour lookup leaves the previous name in place.

That is why deriving and applying are two separate steps. I could compute the id first and then simply assign UserName, which is shorter, but if both the name and the id failed, the caller would get the CaseTransactionID message where today it gets the UserName one. Deriving the assignee first keeps that order. The three message texts stay as they are. What is new is that writing UserName can now throw the UserName message, because it now does work that can fail.

Some results of the constructor look odd, and I keep them on purpose. An issue with an empty UserName leaves the model's UserName null today, so UpdateFrom turns an empty name into null before applying it. A direct write of an empty string to UserName still reads back as an empty string, as it does now, and simply counts as unassigned. A name of only spaces yields no words, so Initials stays null while the row is still assigned and coloured. A single word such as "Jo" gives "JJ", since first and last are the same word; that may deserve its own discussion, but it is not part of this need.

Notifications go through SetProperty, which the class already uses for its flags. In MvvmCross it skips values that have not changed, so refreshing a row with identical data should be quiet, apart perhaps from the colour if the lookup returns a new object each time. The constructor now goes through these setters too, but nothing can be subscribed at that point, and it already raised a change for IsUserAssigned on assigned issues.

The four assignee notifications arrive one after another, name first. A handler that reads Initials while reacting to UserName briefly sees the old value, then gets the Initials change right after. For bindings that each watch their own property this settles correctly, so I do not add batching. UpdateFrom also does not check that the new issue has the same id as the old one. Matching rows to issues belongs to whoever holds the list, and the view model already compares IssueID for a similar purpose.

Existing callers need no changes. The constructor keeps its signature and its null check, and every property keeps its name, type and public accessors. UpdateFrom is an addition, so the view model can move to it when it next reloads its issues. The file's header comment says only the two flags are bindable and only the constructor rejects null; both claims become false, so it has to be reworded.

Tests should pin the derived state first: build from "Jo Park", expand the row, update it with an issue for "Ann Lee", and expect "AL", the new note and id, and IsExpanded still true. Then update with an issue that has no user and expect null name and initials and a false IsUserAssigned. A null issue passed to UpdateFrom should throw "ActivityIssue can not be null" and leave every property as it was. One more case deserves a check: changing the same ActivityIssue object and passing it in again must still refresh the note and name, even though Item itself has not changed.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ActivityIssue for display with assignee name, initials, colour, issue id and note, plus
- * bindable IsExpanded and IsUserAssigned flags. The constructor rejects a null issue. Failures
+ * IsExpanded and IsUserAssigned flags, all bindable. UpdateFrom loads a newer issue into the same
+ * row and leaves IsExpanded alone. The constructor and UpdateFrom reject a null issue. Failures
  * while deriving assignee details or the id are rethrown as exceptions with fixed messages. The
  * translation plugin is resolved from the Mvx container on the first read of Translate and then
  * kept in a static field shared by all instances. MapList maps each issue and returns an empty
@@ -23,18 +24,53 @@
 
         bool isExpanded;
         bool isUserAssigned;
+        ActivityIssue issue;
+        MvxColor color;
+        string initials;
+        string userName;
+        string issueID;
+        string note;
 
-        public ActivityIssue Item { get; set; }
+        public ActivityIssue Item
+        {
+            get => issue;
+            set => SetProperty(ref issue, value, nameof(Item));
+        }
 
-        public MvxColor Color { get; set; }
+        public MvxColor Color
+        {
+            get => color;
+            set => SetProperty(ref color, value, nameof(Color));
+        }
 
-        public string Initials { get; set; }
+        public string Initials
+        {
+            get => initials;
+            set => SetProperty(ref initials, value, nameof(Initials));
+        }
 
-        public string UserName { get; set; }
+        // Setting the name also refreshes Initials, Color and IsUserAssigned.
+        public string UserName
+        {
+            get => userName;
+            set
+            {
+                DeriveAssignee(value, out var newInitials, out var newColor);
+                ApplyAssignee(value, newInitials, newColor);
+            }
+        }
 
-        public string IssueID { get; set; }
+        public string IssueID
+        {
+            get => issueID;
+            set => SetProperty(ref issueID, value, nameof(IssueID));
+        }
 
-        public string Note { get; set; }
+        public string Note
+        {
+            get => note;
+            set => SetProperty(ref note, value, nameof(Note));
+        }
 
         public ITranslatePlugin Translate
         {
@@ -63,54 +99,78 @@
 
         public ActivityIssueModel(ActivityIssue item)
         {
+            UpdateFrom(item);
+        }
+
+        public void UpdateFrom(ActivityIssue item)
+        {
             if (item == null)
             {
                 throw new Exception("ActivityIssue can not be null");
             }
 
+            // Everything that can be rejected runs first, so a bad issue leaves this row unchanged.
+            // An empty name is stored as null.
+            var newUserName = string.IsNullOrEmpty(item.UserName) ? null : item.UserName;
+            DeriveAssignee(newUserName, out var newInitials, out var newColor);
+            var newIssueID = GetIssueID(item);
+
             Item = item;
-            // IsUserAssigned is set only for a non-empty UserName; otherwise it stays false and
-            // UserName, Initials and Color stay unset.
-            if (!string.IsNullOrEmpty(item.UserName))
+            ApplyAssignee(newUserName, newInitials, newColor);
+            IssueID = newIssueID;
+            Note = item.Note;
+        }
+
+        static void DeriveAssignee(string name, out string newInitials, out MvxColor newColor)
+        {
+            // Without a name there are no initials and no colour.
+            newInitials = null;
+            newColor = default(MvxColor);
+            if (!string.IsNullOrEmpty(name))
             {
-                IsUserAssigned = true;
-                UserName = item.UserName;
                 try
                 {
                     // Initials use the first and last words, so "Jo Park" gives "JP". Any
                     // exception in this block, including one from the colour lookup, is replaced
                     // by the UserName message.
-                    var firstInitials = item.UserName.Split(' ')
+                    var firstInitials = name.Split(' ')
                         .Where(x => !string.IsNullOrWhiteSpace(x))
                         .Select(x => x.Substring(0, 1).ToUpper()).ToList();
 
                     if (firstInitials != null && firstInitials.Any())
                     {
-                        Initials = string.Empty;
-                        Initials += firstInitials.FirstOrDefault();
-                        Initials += firstInitials.LastOrDefault();
+                        newInitials = firstInitials.FirstOrDefault() + firstInitials.LastOrDefault();
                     }
 
-                    Color = ColorsUtil.Instance.GetBackgroundColorByText(item.UserName);
+                    newColor = ColorsUtil.Instance.GetBackgroundColorByText(name);
                 }
                 catch
                 {
                     throw new Exception("ActivityIssue.UserName can not be null");
                 }
             }
+        }
 
+        static string GetIssueID(ActivityIssue item)
+        {
             try
             {
                 // A failure here surfaces as an exception with the CaseTransactionID message
                 // instead of the original one.
-                IssueID = item.CaseTransactionID.ToString();
+                return item.CaseTransactionID.ToString();
             }
             catch
             {
                 throw new Exception("ActivityIssue.CaseTransactionID can not be null");
             }
+        }
 
-            Note = item.Note;
+        void ApplyAssignee(string name, string newInitials, MvxColor newColor)
+        {
+            SetProperty(ref userName, name, nameof(UserName));
+            Initials = newInitials;
+            Color = newColor;
+            IsUserAssigned = !string.IsNullOrEmpty(name);
         }
 
         public static List<ActivityIssueModel> MapList(List<ActivityIssue> input)
